GetResolved promises any physical font when the requested style has none, yet it returns null for that style even if other styles are available. One bad font also does too much damage. OpenType data that cannot be parsed hides usable EmbeddedOpenType data for the same style, and an exception while converting or merging one style can leave the other styles empty on later queries. Every style should get the closest usable font whenever the collection holds one, damage should stay confined to the font that has it, and callers should be able to tell a stand-in from a font the style really has.

The documentation of GetResolved makes three promises: the font of the requested style, otherwise any physical font, and null only when no style has one. The body keeps the first and the last. It calls EnsureResolved and returns resolved[(int)style], so a style with an empty slot yields null however many other slots are filled. The middle promise has no code behind it.

The slots themselves are also emptier than they need to be. EnsureResolved loads each style with LoadFont(GetFontData(style)), and GetFontData picks one format before anything is parsed. If an OpenType entry has data, those bytes are returned and the EmbeddedOpenType entry is never consulted. LoadFont turns a parse exception into null, so a damaged OpenType entry makes the style look missing even when a good EmbeddedOpenType entry sits beside it.

The third problem is where the exceptions go. FontConverter.fbfu runs inside GetFontData, which is evaluated as an argument before LoadFont enters its try block. If the conversion throws, the exception leaves EnsureResolved, and cached is already true by then. All four loads come before the first write to resolved, so the next query finds the cache marked ready and every slot null. FontMerger.epgo is also called without protection, so a failure there stops the styles that come later in the sequence from being filled.

Take a collection with intact Regular and Italic fonts that do not merge, and nothing for Bold or BoldItalic. Today GetResolved(Bold) and GetResolved(BoldItalic) both return null. With the new code Bold returns the Regular font and BoldItalic returns the Italic font, while Regular and Italic return their own fonts as they do now.

Now take a good OpenType Regular font and an EmbeddedOpenType Bold entry on which fbfu throws. Today the first GetResolved(Regular) throws, and a second call returns null although the Regular data is fine. With the new code the exception is caught while Bold is being loaded, Regular resolves to its own font on the first call, and Bold is answered with Regular.

I treat these as one piece of work because they all break the same contract. A style fallback alone would still hide a good EmbeddedOpenType font behind a damaged OpenType one, and it would have nothing to choose from after a conversion error had left every slot empty. So loading has to become independent per style and per format first, and the choice of a stand-in then works on whatever survived.

For loading, I want LoadFace to walk the formats in order, OpenType and then EmbeddedOpenType, and return the first font that parses. LoadFont takes the format and style and fetches the bytes inside its own try block, so conversion and parsing errors are handled in one place. The second format is read only when the first gives no font, so a style with good OpenType data costs no extra conversion.

GetFontData(style) is internal and probably has callers that want raw bytes, so its result must not change. It still returns the OpenType data if there is any, otherwise the converted EmbeddedOpenType data, otherwise null, and a conversion exception still reaches its caller. One consequence deserves a remark in its documentation: when the OpenType data is damaged, GetFontData returns those bytes while the resolved font comes from the other format. Making it parse the data as a check would be a different change with its own cost.

For the stand-in I prefer a fixed order per style to simply taking the first filled slot. The rule is to keep the slant first and the weight second, because an upright font in place of an italic one is usually the more visible mismatch. Bold therefore tries Regular, BoldItalic, Italic. Italic tries BoldItalic, Regular, Bold. BoldItalic tries Italic, Bold, Regular. Regular tries Bold, Italic, BoldItalic. Each list names all three other styles, so null remains only when all four slots are empty.

I could write the stand-ins into resolved at the end of EnsureResolved, but then nobody could distinguish them from real fonts. FindSubstitute only reads the array, so each slot keeps meaning that the style has a font, either its own or a merged one. It also means no second cache has to be cleared when the fonts change, and the lookup is at most three array reads.

Callers do notice one difference: GetResolved returns a font in cases where it used to return null. A caller that relied on null to look for the style elsewhere, or to embolden or slant a font itself, now needs a way to ask. IsSubstituted gives that answer. It is true when the style has no font and another style stands in, and false both for a style with a font and for a collection with no usable font at all. Existing callers that test for null still have to be checked for this.

The merging rules stay as they are. Regular is still processed first and may absorb Bold, Italic and BoldItalic, Bold and Italic may each absorb BoldItalic, and a style whose slot is already filled does not start a group. Those rules are currently spelled out in four nearly identical blocks. I want to express them as one loop over a table, so that each style goes through the same steps and a later adjustment cannot miss one of them. BoldItalic has an empty candidate list, so its group has one member and ReplaceWithMerged returns early, which leaves it with its own font. A later merge can still take over a BoldItalic slot filled by an earlier one, exactly as now.

When epgo throws, ReplaceWithMerged should return without touching any slot. The leading style was given its unmerged font just before the call, so it keeps that, and the other members of the group are picked up by the following turns of the loop. Whether epgo can alter the fonts it receives before it fails still has to be checked. If it can, the unmerged fonts would need to be loaded again, but even without that the result is better than an exception followed by empty slots.

Tests should pin down the substitution order for each style, including collections with only one font, where all four styles must return that same font and IsSubstituted is true for exactly three of them. They should also cover damaged OpenType data beside good EmbeddedOpenType data, damaged data in both formats, and a conversion failure in one style with an intact font in another, querying twice to prove that the cache is sound. Finally, an empty collection must still give null for every style, and GetFontData must still return the OpenType bytes when they are damaged.

@@ -11,6 +11,9 @@
 /// <remarks>
 /// This class allows only one font per combination of type {@link EmbeddedFontFormat} and style
 /// {@link EmbeddedFontStyle}.
+/// 
+/// Fonts are parsed on the first query. A font which cannot be loaded never affects other styles:
+/// the other format of the same style is tried first, then the closest style stands in.
 /// </remarks>
 internal sealed class EmbeddedFontCollection
 {
@@ -126,14 +129,31 @@
     /// </summary>
     /// <param name="style">Style of font to return</param>
     /// <returns>
-    /// Physical font of given style if any; any physical font if there is no physical
-    /// font for given style; <c>null</c> if there is no physical font for any style.
+    /// Physical font of given style if any; physical font of the closest style if there is no
+    /// physical font for given style; <c>null</c> if there is no physical font for any style.
     /// </returns>
+    /// <remarks>
+    /// Use {@link IsSubstituted} to find out whether the font belongs to another style.
+    /// </remarks>
     internal TextRunProperties GetResolved(EmbeddedFontStyle style)
     {
         EnsureResolved();
         // style must map to 0..3.
-        return resolved[(int)style];
+        return resolved[(int)style] ?? FindSubstitute(style);
+    }
+
+    /// <summary>
+    /// Determines whether given style is served by a physical font of another style.
+    /// </summary>
+    /// <param name="style">Style of font to check</param>
+    /// <returns>
+    /// <c>true</c> if given style has no physical font and another style stands in for it;
+    /// <c>false</c> if it has one, or if there is no physical font for any style.
+    /// </returns>
+    internal bool IsSubstituted(EmbeddedFontStyle style)
+    {
+        EnsureResolved();
+        return resolved[(int)style] == null && FindSubstitute(style) != null;
     }
 
     /// <summary>
@@ -160,6 +180,27 @@
     }
 
     /// <summary>
+    /// Finds physical font of the closest style which has one.
+    /// </summary>
+    /// <param name="style">Style which has no physical font</param>
+    /// <returns>Font of another style; <c>null</c> if no other style has a font</returns>
+    private TextRunProperties FindSubstitute(EmbeddedFontStyle style)
+    {
+        // Substitutes are never written to resolved, so a filled slot always means that the style
+        // has a font.
+        foreach (EmbeddedFontStyle other in substitutes[(int) style])
+        {
+            TextRunProperties font = resolved[(int) other];
+            if (font != null)
+            {
+                return font;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Drops cached fonts.
     /// </summary>
     private void ResetCache()
@@ -180,54 +221,27 @@
         if (cached)
             return;
 
-        // Set before loading, so fonts that fail to load stay null until the next ResetCache
-        // rather than being retried.
+        // Set before loading, so styles that fail to load in every format stay null until the
+        // next ResetCache rather than being retried.
         cached = true;
 
         TextRunProperties[] precloned = new TextRunProperties[4];
 
-        precloned[0] = LoadFont(GetFontData(EmbeddedFontStyle.Regular));
-        precloned[1] = LoadFont(GetFontData(EmbeddedFontStyle.Bold));
-        precloned[2] = LoadFont(GetFontData(EmbeddedFontStyle.Italic));
-        precloned[3] = LoadFont(GetFontData(EmbeddedFontStyle.BoldItalic));
+        foreach (EmbeddedFontStyle style in styleOrder)
+        {
+            precloned[(int) style] = LoadFace(style);
+        }
 
         // Replace fonts which are same as more powerful ones.
-
-        if (precloned[(int) EmbeddedFontStyle.Regular] != null)
-        {
-            resolved[(int) EmbeddedFontStyle.Regular] = precloned[(int) EmbeddedFontStyle.Regular];
-
-            this.ReplaceWithMerged(precloned, EmbeddedFontStyle.Regular, new[]
-                                                           {
-                                                               EmbeddedFontStyle.Bold,
-                                                               EmbeddedFontStyle.Italic,
-                                                               EmbeddedFontStyle.BoldItalic
-                                                           });
-        }
-
-        // Regular runs first so it can absorb every other style. A style already filled by an
-        // earlier merge is skipped here.
-        if (resolved[(int) EmbeddedFontStyle.Bold] == null
-            && precloned[(int)EmbeddedFontStyle.Bold] != null)
-        {
-            resolved[(int) EmbeddedFontStyle.Bold] = precloned[(int) EmbeddedFontStyle.Bold];
-
-            this.ReplaceWithMerged(precloned, EmbeddedFontStyle.Bold, new[] {EmbeddedFontStyle.BoldItalic});
-        }
-
-        if (resolved[(int)EmbeddedFontStyle.Italic] == null
-            && precloned[(int)EmbeddedFontStyle.Italic] != null)
-        {
-            resolved[(int)EmbeddedFontStyle.Italic] = precloned[(int)EmbeddedFontStyle.Italic];
-
-            this.ReplaceWithMerged(precloned, EmbeddedFontStyle.Italic, new[] { EmbeddedFontStyle.BoldItalic });
-        }
-
-        if (resolved[(int)EmbeddedFontStyle.BoldItalic] == null
-               && precloned[(int)EmbeddedFontStyle.BoldItalic] != null)
-        {
-            // BoldItalic falls back to its own font only when no merge has claimed it.
-            resolved[(int)EmbeddedFontStyle.BoldItalic] = precloned[(int)EmbeddedFontStyle.BoldItalic];
+        foreach (EmbeddedFontStyle style in styleOrder)
+        {
+            // A style already filled by an earlier merge does not start a group of its own.
+            if (resolved[(int) style] != null || precloned[(int) style] == null)
+                continue;
+
+            resolved[(int) style] = precloned[(int) style];
+
+            this.ReplaceWithMerged(precloned, style, mergeCandidates[(int) style]);
         }
     }
 
@@ -267,6 +281,7 @@
 
     /// <summary>
     /// Determines whether we can replace font with more powerfull one and does replacement if possible.
+    /// Resolved fonts stay as they are if merging fails.
     /// </summary>
     /// <param name="precloned"> </param>
     /// <param name="style">Weaker style</param>
@@ -296,41 +311,82 @@
             groupFonts.Add(precloned[(int) res]);
         }
 
-        TextRunProperties replacer = FontMerger.epgo(groupFonts);
-
-        resolved[(int) style] = replacer;
+        TextRunProperties replacer;
+        try
+        {
+            replacer = FontMerger.epgo(groupFonts);
+        }
+        catch
+        {
+            // The given style keeps its unmerged font. The others are resolved on their own turn.
+            return;
+        }
 
         foreach (EmbeddedFontStyle res in group)
             resolved[(int) res] = replacer;
     }
 
+    /// <summary>
+    /// Returns font data for given style from the first format which has any.
+    /// </summary>
+    /// <remarks>
+    /// The data is not parsed here. If it is damaged, the resolved font may come from the other
+    /// format.
+    /// </remarks>
     internal byte[] GetFontData(EmbeddedFontStyle style)
     {
-        EmbeddedFontData font;
-
-        // OpenType data is preferred. EmbeddedOpenType data is converted only as a fallback. An
-        // entry with no data counts as absent.
-        font = GetFace(EmbeddedFontFormat.OpenType, style);
-        if (font != null && font.GetData() != null)
-        {
-            return font.GetData();
-        }
-
-        font = GetFace(EmbeddedFontFormat.EmbeddedOpenType, style);
+        foreach (EmbeddedFontFormat fmt in formatOrder)
+        {
+            byte[] bytes = GetFormatData(fmt, style);
+            if (bytes != null)
+                return bytes;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns font data of given format and style, converted to OpenType if needed.
+    /// </summary>
+    private byte[] GetFormatData(EmbeddedFontFormat fmt, EmbeddedFontStyle style)
+    {
+        EmbeddedFontData font = GetFace(fmt, style);
+
+        // An entry with no data counts as absent.
         if (font == null || font.GetData() == null)
             return null;
 
-        return FontConverter.fbfu(font.GetData());
-    }
-
-    private static TextRunProperties LoadFont(byte[] bytes)
-    {
-        if (bytes == null)
-            return null;
-
-        // Any exception while parsing yields null, so the style is treated as missing.
+        if (fmt == EmbeddedFontFormat.EmbeddedOpenType)
+            return FontConverter.fbfu(font.GetData());
+
+        return font.GetData();
+    }
+
+    /// <summary>
+    /// Loads physical font of given style from the first format which can be parsed.
+    /// </summary>
+    private TextRunProperties LoadFace(EmbeddedFontStyle style)
+    {
+        foreach (EmbeddedFontFormat fmt in formatOrder)
+        {
+            TextRunProperties font = LoadFont(fmt, style);
+            if (font != null)
+                return font;
+        }
+
+        return null;
+    }
+
+    private TextRunProperties LoadFont(EmbeddedFontFormat fmt, EmbeddedFontStyle style)
+    {
+        // Any exception while converting or parsing yields null, so this format of the style is
+        // treated as missing.
         try
         {
+            byte[] bytes = GetFormatData(fmt, style);
+            if (bytes == null)
+                return null;
+
             ByteSource3 source = new ByteSource3(bytes, null, true);
             BaseElement reader = new BaseElement(source);
             return FontReader.avhr(reader);
@@ -340,6 +396,41 @@
             return null;
         }
     }
+
+    // OpenType data is preferred. EmbeddedOpenType data is converted only as a fallback.
+    private static readonly EmbeddedFontFormat[] formatOrder =
+    {
+        EmbeddedFontFormat.OpenType,
+        EmbeddedFontFormat.EmbeddedOpenType
+    };
+
+    // Regular runs first so it can absorb every other style.
+    private static readonly EmbeddedFontStyle[] styleOrder =
+    {
+        EmbeddedFontStyle.Regular,
+        EmbeddedFontStyle.Bold,
+        EmbeddedFontStyle.Italic,
+        EmbeddedFontStyle.BoldItalic
+    };
+
+    // More powerful styles which each style can be merged with, indexed by the style value.
+    private static readonly EmbeddedFontStyle[][] mergeCandidates =
+    {
+        new[] { EmbeddedFontStyle.Bold, EmbeddedFontStyle.Italic, EmbeddedFontStyle.BoldItalic },
+        new[] { EmbeddedFontStyle.BoldItalic },
+        new[] { EmbeddedFontStyle.BoldItalic },
+        new EmbeddedFontStyle[0]
+    };
+
+    // Styles which stand in for a missing one, closest first, indexed by the style value. The same
+    // slant is preferred over the same weight.
+    private static readonly EmbeddedFontStyle[][] substitutes =
+    {
+        new[] { EmbeddedFontStyle.Bold, EmbeddedFontStyle.Italic, EmbeddedFontStyle.BoldItalic },
+        new[] { EmbeddedFontStyle.Regular, EmbeddedFontStyle.BoldItalic, EmbeddedFontStyle.Italic },
+        new[] { EmbeddedFontStyle.BoldItalic, EmbeddedFontStyle.Regular, EmbeddedFontStyle.Bold },
+        new[] { EmbeddedFontStyle.Italic, EmbeddedFontStyle.Bold, EmbeddedFontStyle.Regular }
+    };
 
     private readonly EmbeddedFontData[][] fonts;
     private bool cached; // set to true when physicalFonts are cached
